On the day a holiday starts or ends, the row reports the wrong date. Once midnight has passed, holidayStartOn and holidayEndOn already give the same day next year, so a one-day holiday seems to vanish on the day it applies. The weekday name lookup for a month and day makes the same mistake. In addition, a 29 February entry that moves into a leap year comes out as 28 February. Today should count as the next occurrence all day, and the day of the month should suit the year returned. Earlier days still move to next year.

The two holiday date properties turn a stored month and day into the next calendar date on which they fall. Each getter builds a DateTime from the current year, the month and the day, which leaves the time part at midnight, and then compares it with DateTime.Now. Now carries the time of day. From the first tick after midnight, a date that is today therefore counts as already past, and the getter adds a year. The existing comment on holidayStartOn even records this, so the behaviour is known, but it is not what "next occurrence" should mean.

Take a row with Month 12 and DayofMonth 25, read at 09:30 on 25 December 2026. The present getter builds 25 December 2026 00:00, finds it smaller than 09:30 on the same day, and returns 25 December 2027. Only a read at exactly midnight gives the right year. With the comparison made against the start of today, the two values are equal, the "less than" test fails, and 25 December 2026 comes back. The end date suffers in the same way, so a holiday on its last day claims to end a year later.

There is a second fault in the same few lines. The day is clamped with DaysInMonth for the current year, and only afterwards does AddYears(1) move the result. For Month 2 and DayofMonth 29 read on 1 March 2027, the clamp gives 28 February 2027, and adding a year gives 28 February 2028. But 2028 is a leap year, so 29 February exists and is what the row holds. The clamp has to be done for the year that is finally returned. Under the new logic the same read gives 29 February 2028.

Both faults belong to the rollover step, and both getters carry identical copies of it, differing only in which pair of stored numbers they read. Patching each copy would mean writing the year selection and the clamp twice more. I prefer one private static helper that takes a month and a day and returns the first date on or after today, with a small companion that builds the clamped date for a given year. Each getter then only says which pair it wants, and start and end cannot drift apart in their rules.

The helper reads DateTime.Today once and works from that value. The present getter asks for DateTime.Now several times: for the year of the date, for the year of the clamp and for the comparison. Around New Year those reads could straddle a year change. That is a very small window and not the reason for the work, but a single read removes it at no cost. Today also states the intent plainly, since these dates have no time part.

The other rules have to stay as they are. A month above 12 is still read as January, because the helper applies that substitution before building any date. A month of 0 still throws, now as before from the DaysInMonth call, and a day below 1 still fails in the DateTime constructor, since Math.Min passes it through. A day too large for its month is still clamped, so EndMonth 2 with EndDayofMonth 30 remains the last day of February.

The weekday lookup in getDate has the same comparison against Now, so on the day itself it names the weekday of next year's date. For 25 December 2026, a Friday, it says "Saturday" in the morning, which is the weekday in 2027. I correct only the comparison there and do not route it through the new helper. Its documentation says that it does not clamp and that an impossible day throws, and sharing the helper would silently drop that exception.

Start and end still roll over independently, as the comment on holidayEndOn says. For a holiday of several days that began yesterday, the start moves to next year while the end stays in this one. Changing that would mean deciding what "next" means for a running holiday, which is a different question, so I leave it. What improves is that a one-day holiday now has that same day as its start and end for the whole of its day.

The comments need attention too. The text on holidayStartOn says that today is pushed to next year once midnight has passed, and that becomes false. It should now say that today counts and that the clamp follows the resulting year. The text on holidayEndOn speaks of a date "before now", which should read "before today". Property names, types and accessors do not change, so code that creates a TimeZoneDetail with its plain constructor, as the upgrade utility does, is unaffected.

A test can work relative to the clock. Setting Month and DayofMonth from DateTime.Today should give back exactly DateTime.Today, and the same goes for the end pair. Yesterday's month and day should land on a later date, and tomorrow's should give tomorrow. For 29 February, the expected value should be worked out from the year returned: day 29 if that year is a leap year, 28 otherwise. A month of 13 giving a January date and a month of 0 throwing are worth pinning down as well, because the shared helper now carries those rules for both properties.

@@ -360,25 +360,16 @@
 
         /// <summary>
         /// Next occurrence of the holiday start. A Month above 12 is read as January. The date is
-        /// built at midnight of the current year, so any earlier day moves to next year. That
-        /// includes today itself once midnight has passed. Month 0 makes the DateTime constructor
-        /// throw. A day the month lacks, such as 29 February outside a leap year, is read as the
-        /// last day of that month.
+        /// built at midnight and compared with the start of today, so today itself still counts and
+        /// only an earlier day moves to next year. Month 0 throws. A day the month lacks in the
+        /// resulting year, such as 29 February outside a leap year, is read as the last day of that
+        /// month.
         /// </summary>
         public DateTime holidayStartOn
         {
             get
             {
-                var months = Month > 12 ? 1 : Month;
-                DateTime dt = new DateTime(DateTime.Now.Year, months, Math.Min(DayofMonth, DateTime.DaysInMonth(DateTime.Now.Year, months)));
-                if (dt < DateTime.Now)
-                {
-                    return dt.AddYears(1);
-                }
-                else
-                {
-                    return dt;
-                }
+                return getNextOccurrence(Month, DayofMonth);
             }
             set
             {
@@ -401,7 +392,7 @@
         /// Next occurrence of the holiday end, built from EndMonth and EndDayofMonth by the same
         /// rules as holidayStartOn. A month above 12 becomes January, EndMonth 0 or below or
         /// EndDayofMonth below 1 throws, a day that is too large is clamped to the month's last
-        /// day, and a date before now moves one year ahead. For example, EndMonth 2 with
+        /// day, and a date before today moves one year ahead. For example, EndMonth 2 with
         /// EndDayofMonth 30 gives the last day of February. Start and end roll over independently,
         /// so the end can come out earlier than the start.
         /// </summary>
@@ -409,16 +400,7 @@
         {
             get
             {
-                var months = EndMonth > 12 ? 1 : EndMonth;
-                DateTime dt = new DateTime(DateTime.Now.Year, months, Math.Min(EndDayofMonth, DateTime.DaysInMonth(DateTime.Now.Year, months)));
-                if (dt < DateTime.Now)
-                {
-                    return dt.AddYears(1);
-                }
-                else
-                {
-                    return dt;
-                }
+                return getNextOccurrence(EndMonth, EndDayofMonth);
             }
             set
             {
@@ -432,6 +414,32 @@
             }
         }
         private DateTime _holidayEndOn;
+
+        /// <summary>
+        /// First date on or after today that falls on the given month and day. A month above 12 is
+        /// read as January.
+        /// </summary>
+        private static DateTime getNextOccurrence(int month, int day)
+        {
+            DateTime today = DateTime.Today;
+            int months = month > 12 ? 1 : month;
+            DateTime dt = getClampedDate(today.Year, months, day);
+            if (dt < today)
+            {
+                // Built anew instead of using AddYears, so that 29 February is kept when the next
+                // year is a leap year.
+                return getClampedDate(today.Year + 1, months, day);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The given date, with a day that is too large read as the month's last day in that year.
+        /// </summary>
+        private static DateTime getClampedDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
 
         /// <summary>
         /// Unmapped result of the last Start/End check, written by the indexer: null when the times
@@ -478,8 +486,9 @@
         /// </summary>
         private string getDate(int month, int day)
         {
-            DateTime dt = new DateTime(DateTime.Now.Year, month, day);
-            if (dt < DateTime.Now)
+            DateTime today = DateTime.Today;
+            DateTime dt = new DateTime(today.Year, month, day);
+            if (dt < today)
             {
                 return dt.AddYears(1).DayOfWeek.ToString();
             }
